When a level is checked before playing or publishing, the check reports only the first rule the level breaks, in the order ground, monster, meat. Someone building a level with no ground, no stackable piece and no meat is told about the ground, fixes it, checks again, and only then hears about the next rule. The editor should be able to ask for every broken rule at once, using the same codes it already handles. The existing check must keep returning exactly what it returns today, including null for a valid level.

CheckLevel walks the entity list once and collects three facts. It counts meat pieces with a substring match on ".MeatEntity", notes whether any GameEntity is stackable, and notes whether any type name contains ".Metal". After the loop it returns at the first failed rule: "ONE_GROUND_PIECE" when there is no ground, then "ONE_MONSTER_PIECE" when nothing is stackable, then "ONE_MEAT_PIECE" when the meat count is not exactly one. When all three pass it returns null.

The early returns are what cause the gap. The loop already computes all three facts before any rule is judged, so the information about every rule exists at that point. The code simply throws away everything after the first failure. For a player in the editor this means one round trip per broken rule, when the answer to all of them was known the first time.

Two examples show the behaviour. For an empty list, meat_count is 0 and both flags stay false, so the present code returns "ONE_GROUND_PIECE". It never mentions that the level also lacks a stackable piece and has no meat. Now take a list holding only metal pieces, none of them stackable. has_ground becomes true, so the present code returns "ONE_MONSTER_PIECE", and the missing meat stays unreported until the next check.

What I want is a second public method on the screen that returns every broken rule as a list of the same code strings, in the same order. With that list the editor can show all problems together. For the empty list it gives "ONE_GROUND_PIECE", "ONE_MONSTER_PIECE", "ONE_MEAT_PIECE". For the metal-only list it gives "ONE_MONSTER_PIECE", "ONE_MEAT_PIECE". For a valid level it gives an empty list.

I will not change CheckLevel's signature or its return type. It is an override of WorldScreenBase, and code elsewhere probably compares its result against null and maps the single code to a message. A different return type would break the override and every caller. CheckLevel therefore stays as it is on the outside and becomes a thin wrapper around the new method. It returns the first entry of the list, or null when the list is empty. The list is filled in the same order the old early returns ran, so its first entry is always the code CheckLevel returned before. Both examples above still give "ONE_GROUND_PIECE" and "ONE_MONSTER_PIECE" from CheckLevel, and a valid level still gives null.

The code itself suggests a few other shapes, and I prefer the list to each of them. One is to join the codes into a single string with a separator. That would force callers to split it again and would collide with any caller that compares the whole result against a known code. Another is an out parameter on a new CheckLevel overload. That would place an overload beside a virtual method from the base class and make it unclear which one subclasses should override. A List<string> keeps each code intact and matches the List<Entity> style already used in this signature. It needs no new import, since System.Collections.Generic is already imported.

The new method does not take the publish flag. CheckLevel ignores publish today, and none of the three rules depends on it. Adding the flag to the new method would suggest a difference that does not exist. CheckLevel keeps its parameter because the override requires it, and it still does not use it.

The rules themselves stay the same. Matching stays substring-based, so a MeatEntity2 still counts toward the single meat piece. Any type in the Metal namespace still counts as ground, and the meat rule still fails for zero pieces as well as for two or more. The code names stay "ONE_GROUND_PIECE", "ONE_MONSTER_PIECE" and "ONE_MEAT_PIECE" character for character, because the editor probably looks them up to pick a localized message, and any new or altered code would have no text behind it.

Exceptions stay the same too. The cast to GameEntity inside the loop still throws InvalidCastException for an entity that is not a GameEntity. Because CheckLevel now runs that loop through the new method, it throws in the same case and at the same point. A null list still fails in the foreach in both methods. I do not add a guard for either case, because that would change what CheckLevel does today.

Each call builds a new list. A caller can sort it, trim it or append to it without affecting later checks, and nothing on the screen keeps a reference to it. That also makes the method safe to call repeatedly from editor code while the player changes the level.

Two comments need attention. The summary on CheckLevel still describes its result correctly: first rule broken, in the order ground, monster, meat, null when all pass, and an empty list failing the ground rule. I extend it with a sentence saying that the full list comes from the new method. The new method gets its own summary. It names the order and the shared codes, says the list is empty for a valid level, and says that an empty entity list fails all three rules. That last point is what a reader of the old comment could get wrong. The comments inside the loop about substring matching and the throwing cast move with the loop unchanged and stay accurate, because the loop body does not change.

No other place in this class depends on the early returns. PlayLevel, LoadLevel and the editor button builders do not call CheckLevel, so the work stays inside the CheckLevel region. The one structural change is that the loop and the rule tests now live in the new method, with CheckLevel placed just before it.

A test should pin down the order and the equivalence. For an empty list, the new method gives exactly the three codes in order, and CheckLevel gives "ONE_GROUND_PIECE". For a level with ground and a stackable piece but two meat pieces, both give "ONE_MEAT_PIECE" alone. For a valid level, the list is empty and CheckLevel is null. For any list, CheckLevel equals the first list entry, or null when the list is empty. A list containing a plain Entity that is not a GameEntity should make both methods throw InvalidCastException. That case documents that the new method keeps the existing strictness rather than skipping such entries.

The editor code that shows the message probably still uses CheckLevel. It can switch to the new method when it is ready to show several problems. Until then nothing outside this class behaves differently, because CheckLevel's results, codes and exceptions are the same as before.

@@ -277,9 +277,21 @@
 
         /// <summary>
         /// Returns the first rule the level breaks, checked in the order ground, monster, meat, or
-        /// null when all pass. An empty list fails the ground rule.
+        /// null when all pass. An empty list fails the ground rule. GetLevelProblems gives every
+        /// broken rule at once.
         /// </summary>
         public override string CheckLevel(List<Entity> Entities, bool publish)
+        {
+            List<string> problems = GetLevelProblems(Entities);
+            return problems.Count > 0 ? problems[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every rule the level breaks, in the order ground, monster, meat, using the same
+        /// codes as CheckLevel. The list is empty when all pass, and a new list is built on every
+        /// call. An empty entity list fails all three rules.
+        /// </summary>
+        public List<string> GetLevelProblems(List<Entity> Entities)
         {
             int meat_count = 0;
             bool entities_have_monsterable = false;
@@ -304,19 +316,22 @@
                     has_ground = true;
                 }
             }
+            // Added in the order CheckLevel reports them, so the first entry is always the code
+            // CheckLevel returns.
+            List<string> problems = new List<string>();
             if (!has_ground)
             {
-                return "ONE_GROUND_PIECE";
+                problems.Add("ONE_GROUND_PIECE");
             }
             if (!entities_have_monsterable)
             {
-                return "ONE_MONSTER_PIECE";
+                problems.Add("ONE_MONSTER_PIECE");
             }
             if (meat_count != 1)
             {
-                return "ONE_MEAT_PIECE";
+                problems.Add("ONE_MEAT_PIECE");
             }
-            return null;
+            return problems;
         }
         /// <summary>
         /// Builds new instances on every call, so callers never share button entities.
